Tapping the large image in the car's image carousel does nothing today; the page has a tap handler for it, but it is empty. Users who look through many pictures have to swipe or reach for the thumbnails. A tap on the large image should step to the next picture, and after the last one it should start again at the first. Separately, a car with no images shows "1/0" as the page title, which suggests there is an image when there is none. That case should read "0/0", and tapping should do nothing.

The page builds `ImageUrls` once from the car's `bildUrl` list and binds it to both `ImageCarousel` and `ImagesListview`. The title acts as a position counter. The constructor sets it to "1/" plus the count and rewrites it on every `CurrentItemChanged`, adding one to the zero-based `ImageCarousel.Position`. `CarouselViewImage_Tapped` is declared `private async void` but has an empty body. It is probably wired to a tap gesture on the carousel image in the markup, so a tap on the big picture is accepted and then ignored. That is the gap I want to fill.

The simplest useful behaviour is to advance by one and wrap around at the end. All a tap needs is the current position and the number of images, and both are already on the page. I put the wrap-around in a small helper, `ShowImageAt`, which takes any index and folds it into the range 0 to count−1 using `((index % count) + count) % count`. Negative input then also lands on a valid position, so a later "previous" action could reuse the helper unchanged. With an empty collection the helper returns early, because there is no valid position and the modulo would divide by zero.

The page has one more place that sets the position: the thumbnail tap. I do not route it through the new helper. `IndexOf` returns −1 when the URL is not found, and wrapping would turn that into "show the last image", which would hide the mismatch instead of leaving the existing behaviour alone. The thumbnail handler stays exactly as it is.

The title logic moves into `UpdateTitle`, and the constructor and the `CurrentItemChanged` lambda both call it. The existing comment about the zero-based position and the "3/5" example moves with it, now as a summary on that method. The old first line hard-coded "1/", which was only correct because the carousel starts at position 0. The helper reads `ImageCarousel.Position` instead, and during construction that is still 0, so a car with images gets exactly the same initial title as before. The count now comes from `ImageUrls.Count` instead of `c.bildUrl.Count`. The constructor copies every entry and nothing else fills the collection, so the two counts are equal. For an empty collection the helper writes "0/0", the case the old code showed as "1/0".

I considered updating the title directly in the tap handler after setting the position. That would duplicate what `CurrentItemChanged` already does. Setting `Position` should raise that event, so the counter follows taps, swipes and thumbnail taps through a single path. I also considered relying on the carousel's own looping instead of computing the wrap. Swiping past the end is a different gesture from setting `Position` programmatically, and an out-of-range position would be a silent failure. Computing the index explicitly is clearer.

The tap handler gets the same try/catch and `App.AddLog` call as the other handlers, with a context string in the style of the thumbnail handler. It loses the `async` keyword because nothing in it is awaited. The handler name and its parameters stay, so the markup binding still resolves. The four callers construct the page with a car and a parking flag, and none of that changes. The file header comment gains a sentence about the tap behaviour and the empty counter, so it keeps describing the page accurately.

Some examples. Five images with the carousel at position 2: today a tap leaves everything at "3/5". With the change, `ShowImageAt(3)` sets position 3 and the title becomes "4/5". At position 4, the last image, a tap gives `ShowImageAt(5)`, which wraps to 0, and the title reads "1/5". With a single image, every tap maps to position 0 and nothing visibly moves. With no images the title is "0/0" and a tap returns early without touching the carousel. A test should pin down the wrap from the last index to 0, the single-image no-op, the empty case showing "0/0" without throwing, and that the initial title for a non-empty car is still "1/N".

@@ -3,6 +3,8 @@
  * counter, and offers toolbar actions on that car. Both views share one URL collection, so a
  * tapped thumbnail's index in it is also the carousel position. Delete and park pass the car to
  * the client, then return to the root page; handler exceptions are logged rather than rethrown.
+ * Tapping the large image steps to the next one and wraps from the last back to the first; a car
+ * without images shows "0/0" as its counter and ignores the tap.
  */
 using SolroNex.Shared;
 using System.Collections.ObjectModel;
@@ -33,15 +35,36 @@
         ImagesListview.ItemsSource = ImageUrls;
 
 
-        // The carousel position is zero-based, hence the +1; with 5 images at position 2 the title
-        // reads "3/5".
-        Title = "1/" + c.bildUrl.Count;
-        ImageCarousel.CurrentItemChanged += (_, _) =>
-        {
-            Title = (ImageCarousel.Position + 1) + "/" + c.bildUrl.Count;
-        };
+        UpdateTitle();
+        ImageCarousel.CurrentItemChanged += (_, _) => UpdateTitle();
         
         ToolbarItemParken.IsEnabled = showParking;
+    }
+
+    /// <summary>
+    /// Writes the position counter into the page title. The carousel position is zero-based, hence
+    /// the +1; with 5 images at position 2 the title reads "3/5". Without any images there is no
+    /// current image, so the title reads "0/0".
+    /// </summary>
+    void UpdateTitle()
+    {
+        int count = ImageUrls.Count;
+        Title = count == 0
+            ? "0/0"
+            : (ImageCarousel.Position + 1) + "/" + count;
+    }
+
+    /// <summary>
+    /// Moves the carousel to the given index, wrapping around at both ends: one past the last image
+    /// shows the first again, one before the first shows the last. Does nothing without images.
+    /// </summary>
+    void ShowImageAt(int index)
+    {
+        int count = ImageUrls.Count;
+        if (count == 0)
+            return;
+
+        ImageCarousel.Position = ((index % count) + count) % count;
     }
 
     private void OnThumbnailImageTapped(object sender, EventArgs e)
@@ -62,9 +85,16 @@
         }
     }
 
-    private async void CarouselViewImage_Tapped(object sender, EventArgs e)
+    private void CarouselViewImage_Tapped(object sender, EventArgs e)
     {
-        
+        try
+        {
+            ShowImageAt(ImageCarousel.Position + 1);
+        }
+        catch (Exception ex)
+        {
+            App.AddLog("ImageCarouselPage.CarouselViewImage_Tapped()", ex.Message);
+        }
     }
 
     async void OnDeleteClicked(object sender, EventArgs e)
